Every problem the validator finds is reported in three places: the scan log, the error log and the console. Today each report is spelled out three times at each spot: a separate writer is opened, written, flushed and closed for each log, and then the console line follows. The same long message is assembled three times from the same pieces. Any later wording change has to be made three times per report, and the copies can easily drift apart. Each report should be built once and written identically to all three outputs, with the wording, the files written and the order of output unchanged.

Three spots in the scan report problems, and each one writes its message to both logs and the console. The first is the culture mismatch, where the line after a faction's entry does not start with "culture". The second is the undeclared unit, where the unit list runs out without a matching type line. The third is the ownership failure, where neither the faction nor its culture is on the ownership line and the unit is not a mercenary. At each spot the code does the same thing. It calls `fi.AppendText()` or `fi1.AppendText()`, writes one line, flushes, closes, does the same for the other file, and then calls `Console.WriteLine` with a third copy of the message. Each copy concatenates `faction` and `line`, or `LineCounter` and `unit` with or without `faction`, again.

There is a fourth, smaller case: each unit name goes to the scan log alone through the same open, write, flush and close sequence, under a writer called `unit_sw`.

The weakness is the copying. The not-declared message, for example, exists three times, character for character. Nothing forces the three copies to stay equal. A typo fixed in one and missed in another would make the error log disagree with the console. The per-file writer boilerplate also inflates each report to about ten lines, which hides the control flow around it. In the undeclared branch, the `goto LineEnd2` sits at the bottom of a screenful of writes.

I want two small static helpers in `DSMainModule`, placed after `Main`. `AppendToLog` takes a `System.IO.FileInfo` and a string, opens the file for appending, writes the line, flushes and closes. That is the same sequence the code uses today, so file handling stays as it is: one open per write, and nothing held open across the scan. `Report` takes the scan log, the error log and a message, appends it to both, and then writes it to the console. Each of the three problem spots becomes a single `Report(fi, fi1, ...)` call with the message built once. The unit-name write becomes `AppendToLog(fi, unit)`.

Another route would be to open both writers once at the top and keep them open for the whole scan. That changes behaviour I don't want to touch. Today every line is closed to disk as soon as it is written, so if the catch block fires, whatever was already logged stays on disk. The closing comment in the catch relies on that. Keeping the open-per-line pattern inside the helper preserves it exactly. I also don't want to fold the message text into the helper with parameters for unit and line. The three messages have different shapes, and passing the finished string keeps the helpers generic and the wording visible at each call site.

Order of output needs a check. The culture and undeclared spots write the scan log first, then the error log, then the console. The ownership spot currently writes the error log first and the scan log second. With `Report` it writes the scan log first. The two files are separate, and each still receives exactly the same line in the same place relative to its own earlier content, so neither file's contents change. The console line still comes last in all three cases. The only conceivable difference is if an I/O exception hit between the two appends. Then the file that already got the line would be the scan log rather than the error log. That is an edge I accept, and it matches the other two spots.

Take a concrete case. Say the start file has, at line 57, a unit Town Militia under faction romans_brutii, and the unit list's ownership line reads "ownership romans_julii, slave" with no mercenary attribute. Both now and afterwards, the error log, the scan log and the console each get the line `>>ERROR! line: 57, unit: "Town Militia" does not belong to faction: romans_brutii`. Now consider a unit name that no type line matches. All three outputs get `>>ERROR! line: 57, unit: "Town Militia" is not declared in EDU!! ` with its trailing space. Control then reaches `LineEnd2` as before, and the using declaration still disposes `current_units`.

Scoping needs a look. The culture-mismatch branch and the undeclared branch each declare local `sw` and `sw1`. The ownership branch declares them too. These locals disappear, so no new name collisions arise. The helper's own `sw` is local to the helper. The comment near the log setup says later writes reopen the logs in append mode through `fi` and `fi1`. That stays true, since the helper is handed those same objects, so it needs no change. The comment above the culture-mismatch block says the mismatch goes to both logs and the console, and that also remains accurate.

Nothing about the header creation changes. The two `CreateText` blocks stay as they are. They are duplicated as well, but folding them in is a separate tidy-up and doesn't affect how reports are written.

A test should run the validator on a small fixture campaign with three faults: a faction whose next non-comment line is not a culture line, a unit absent from the unit list, and a unit owned by another faction. It should assert that each error message appears verbatim in both log files and on the console, in that per-output order. It should also check that the scan log still lists each unit name ahead of that unit's errors. Comparing both logs byte for byte against output from the current code, apart from the timestamp header, would pin down that the refactor changes nothing visible.

@@ -177,15 +177,7 @@
                         {
                             // The mismatch is written to both logs and the console, and control
                             // then goes on to the culture parsing below with this same line.
-                            var sw = fi.AppendText();
-                            sw.WriteLine(">>STOP! Faction: " + faction + " expected 'culture', found: " + line);
-                            sw.Flush();
-                            sw.Close();
-                            var sw1 = fi1.AppendText();
-                            sw1.WriteLine(">>STOP! Faction: " + faction + " expected 'culture', found: " + line);
-                            sw1.Flush();
-                            sw1.Close();
-                            Console.WriteLine(">>STOP! Faction: " + faction + " expected 'culture', found: " + line);
+                            Report(fi, fi1, ">>STOP! Faction: " + faction + " expected 'culture', found: " + line);
                         }
                         else if (line == null)
                             goto LineEnd;
@@ -225,10 +217,7 @@
                                 // The scan log gets each unit name before its checks, so it shows
                                 // how far the scan got and which unit each following error belongs
                                 // to.
-                                var unit_sw = fi.AppendText();
-                                unit_sw.WriteLine(unit);
-                                unit_sw.Flush();
-                                unit_sw.Close();
+                                AppendToLog(fi, unit);
 
                                 // The unit list is opened afresh for each unit line and searched
                                 // from its top; the using declaration closes it when this block
@@ -248,15 +237,7 @@
                                         // Reaching the end of the unit list with no matching type
                                         // line means the unit is undeclared; its remaining checks
                                         // are skipped.
-                                        var sw = fi.AppendText();
-                                        sw.WriteLine(">>ERROR! line: " + Conversions.ToString(LineCounter) + ", unit: " + '"' + unit + '"' + " is not declared in EDU!! ");
-                                        sw.Flush();
-                                        sw.Close();
-                                        var sw1 = fi1.AppendText();
-                                        sw1.WriteLine(">>ERROR! line: " + Conversions.ToString(LineCounter) + ", unit: " + '"' + unit + '"' + " is not declared in EDU!! ");
-                                        sw1.Flush();
-                                        sw1.Close();
-                                        Console.WriteLine(">>ERROR! line: " + Conversions.ToString(LineCounter) + ", unit: " + '"' + unit + '"' + " is not declared in EDU!! ");
+                                        Report(fi, fi1, ">>ERROR! line: " + Conversions.ToString(LineCounter) + ", unit: " + '"' + unit + '"' + " is not declared in EDU!! ");
                                         goto LineEnd2;
                                     }
                                     // A unit entry's "type" line must end with the name preceded by
@@ -304,15 +285,7 @@
                                 // fails and is logged.
                                 if (!(Array.IndexOf(tokens, faction) >= 0 | Array.IndexOf(tokens, culture) >= 0 | is_mercenary))
                                 {
-                                    var sw1 = fi1.AppendText();
-                                    sw1.WriteLine(">>ERROR! line: " + Conversions.ToString(LineCounter) + ", unit: " + '"' + unit + '"' + " does not belong to faction: " + faction);
-                                    sw1.Flush();
-                                    sw1.Close();
-                                    var sw = fi.AppendText();
-                                    sw.WriteLine(">>ERROR! line: " + Conversions.ToString(LineCounter) + ", unit: " + '"' + unit + '"' + " does not belong to faction: " + faction);
-                                    sw.Flush();
-                                    sw.Close();
-                                    Console.WriteLine(">>ERROR! line: " + Conversions.ToString(LineCounter) + ", unit: " + '"' + unit + '"' + " does not belong to faction: " + faction);
+                                    Report(fi, fi1, ">>ERROR! line: " + Conversions.ToString(LineCounter) + ", unit: " + '"' + unit + '"' + " does not belong to faction: " + faction);
                                 }
                             LineEnd2:
                                 ;
@@ -343,5 +316,23 @@
             Console.WriteLine("Press any key to continue . . .");
             Console.ReadKey(true);
         }
+
+        // Appends one line to a log file, opening and closing it around the write so that
+        // everything already logged stays on disk if the scan stops early.
+        private static void AppendToLog(System.IO.FileInfo log, string text)
+        {
+            var sw = log.AppendText();
+            sw.WriteLine(text);
+            sw.Flush();
+            sw.Close();
+        }
+
+        // Writes one problem message to the scan log, then the error log, then the console.
+        private static void Report(System.IO.FileInfo scan_log, System.IO.FileInfo error_log, string message)
+        {
+            AppendToLog(scan_log, message);
+            AppendToLog(error_log, message);
+            Console.WriteLine(message);
+        }
     }
 }
